TablePrimaryKey identifies a table by two numbers, the table code and the hall code, but it offers no single text value that a web page can carry in a link or a form field. A page has to pass the two codes separately, and it is easy to send the table code and lose the hall. We want the key to give one short text holding both codes, safe to put in an address, and to be rebuilt from that text. Text that does not hold exactly two whole-number codes must be refused with a clear error. Existing ways of creating and reading keys stay as they are.

The key is a pair: the constructor finishes by adding the hall code under hallIdField, and the table code sits beside it. The class deals in integers only, and nothing in it turns the pair into one value and back. In a web application that is an awkward gap, because whatever leaves the server in a link or a hidden field leaves as text, and must come back as the same key.

The cost shows in how the key gets used. The table view mode controller passes on table.TablePrimaryKey.TableId alone, so the hall does not travel in that argument. I don't know that this is wrong there; it still has to be checked whether table codes are unique across halls. But a key made of two parts should make it easy to carry both, and today the easy thing is to carry one.

I want both directions inside the key class. If each page joined the codes itself, the order and the separator would be repeated in every page and every handler, and one swapped pair would silently open another table. With ToWebId and FromWebId side by side, the format has one owner. I also prefer explicit methods to overriding ToString: the PrimaryKey base probably has its own idea of a printable form, and existing messages may depend on it.

The order is table code first, then hall code, which matches the order in which callers already write new TablePrimaryKey(tableId, hallId). The separator needs more thought. A hyphen looks natural but collides with the minus sign: table -4 in hall 7 would become "-4-7", which splits into three pieces. An underscore is never part of an integer and needs no escaping in an address, so the same key becomes "-4_7" and splits cleanly into two.

Take table 12 in hall 3. Today a page that wants to name this table holds 12 and 3 as unrelated numbers and has to invent its own way to join them. With the new method the key gives "12_3", and FromWebId("12_3") produces a key with TableId 12 and HallId 3. It does so through the existing public constructor, so a restored key is set up exactly like one built from two integers, with no second construction path to keep in step.

Bad input matters more here than usual, since the text arrives from a browser. The text "12" splits into one part and "12_3_1" into three, and both are refused with a FormatException that quotes the received value. I deliberately don't treat a lone "12" as a table with some default hall, because that would bring back the very loss this is meant to prevent. An empty string also splits into a single part and fails the same way. A null argument gets ArgumentNullException, which keeps a missing parameter distinct from a malformed one.

Each part is read with int.TryParse, allowing only a leading sign. So " 12_3" with a space in front is rejected, "12_" is rejected because its second part is empty, and "2147483648_3" is rejected because the first number does not fit in an int. All of these end in the same FormatException, so a handler has one failure to deal with instead of a mixture of format and overflow errors. Both writing and reading use the invariant culture, so a server's regional settings cannot change how a negative code is spelled or understood. That and the leading-sign rule are the only reasons for the System.Globalization import.

One limit is worth knowing: reading is slightly more generous than writing. "012_3" and "+12_3" are both accepted and give the key for table 12 in hall 3, although the key itself would only ever write "12_3". That is harmless as long as callers compare restored keys or their codes and not the raw request text. Rejecting such spellings would take another check without making any table safer to identify, so I leave it out.

Existing callers are unaffected, since the constructor, the two code properties and the cloning members keep their signatures and behaviour; the class only gains two public methods. A test should pin the exact text "12_3", because links saved in an open page rely on it, and a round trip for ordinary, zero and negative codes that checks both numbers, so a swapped order cannot slip through. It should also confirm that one part, three parts, an empty part, a letter and an oversized number each raise FormatException, and that null raises ArgumentNullException. Moving the controller over to the combined text is a separate decision for that code.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 using QuaneRen.MP2003.Globals;
 
 namespace QuaneRen.NorbeTor.MobileWebSteward
 {
     /// <summary>
-    /// первичный ключ стола
+    /// первичный ключ стола;
+    /// для веб-страниц имеет строковый вид: код стола и код зала в одной строке
     /// </summary>
     public class TablePrimaryKey : PrimaryKey, QuaneRen.MP2003.CommonUnits.EntityBase.ICloneableTo<TablePrimaryKey>
     {
@@ -16,6 +18,11 @@
         /// </summary>
         private static string tableIdField = SyncConst.Place.PlaceId;
         private static string hallIdField = SyncConst.Place.HallId;
+        /// <summary>
+        /// Separates the table code from the hall code in the web form. It is never a part of an
+        /// integer, so negative codes are read back correctly.
+        /// </summary>
+        private const char webIdSeparator = '_';
         #endregion
 
         private TablePrimaryKey(): base(){}
@@ -31,6 +38,36 @@
             TableName = SyncConst.Place.TableName;
             this.AddItem(tableIdField, tableId);
             this.AddItem(hallIdField, hallId);
+        }
+
+        /// <summary>
+        /// восстанавливает ключ стола из строкового вида
+        /// </summary>
+        /// <param name="webId">строка, полученная от ToWebId</param>
+        /// <returns>ключ с кодом стола и кодом зала</returns>
+        public static TablePrimaryKey FromWebId(string webId)
+        {
+            if (webId == null) throw new ArgumentNullException("webId");
+            // Both codes are required: a text without the hall is refused, the hall is not guessed.
+            string[] parts = webId.Split(webIdSeparator);
+            int tableId;
+            int hallId;
+            if (parts.Length != 2
+                || !TryReadCode(parts[0], out tableId)
+                || !TryReadCode(parts[1], out hallId))
+            {
+                throw new FormatException("Неверный идентификатор стола: " + webId);
+            }
+            return new TablePrimaryKey(tableId, hallId);
+        }
+
+        /// <summary>
+        /// читает один код из строкового вида ключа
+        /// </summary>
+        private static bool TryReadCode(string text, out int code)
+        {
+            // Only a leading sign is allowed, spaces and group separators are not.
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
         }
 
         #region properties
@@ -58,6 +95,18 @@
         #endregion
 
         /// <summary>
+        /// строковый вид ключа для ссылок и полей веб-страниц
+        /// </summary>
+        /// <returns>код стола и код зала через разделитель</returns>
+        public string ToWebId()
+        {
+            // The order is the same as in the constructor: the table first, then the hall.
+            return TableId.ToString(CultureInfo.InvariantCulture)
+                + webIdSeparator
+                + HallId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// клонирует ключ в целевой объект
         /// </summary>
         /// <param name="target">целевой объект</param>
